The export checks in the Info screen tests trust the last message box too much. They take the file path straight out of its text without confirming it is the success message. A refusal or error box is then sliced into a bogus path or throws an index error. Nothing shows that the named file was written by this export rather than left in the folder earlier. The refusal cases never check that no file appears, and every run leaves exported files behind. Export assertions should fail clearly, prove the file is fresh, prove refusals write nothing, and clean up after themselves.

The export part of these tests rests on one helper, Exported. It takes messages.Last() and cuts off as many characters as the success prefix "导出成功,存放位置：" has, which is ten. It treats the rest as a path, asserts that the path starts with the configured exportPath, and reads the file as UTF-8 lines. The header comment says the same thing: the path is taken from the last message text. Nothing here checks that the last message is a success message at all.

That gap decides how the test fails when the handler does something unexpected. Suppose btnExport_Click refuses with "所选仪器无测试数据可导出！". That text is thirteen characters long, so Substring(10) gives "导出！". The helper then fails on the StartsWith against exportPath, and the failure names a "path" that is really the tail of a refusal. If the box is "无选中仪器！", which is only six characters, Substring throws ArgumentOutOfRangeException before any assertion runs. Neither failure says what actually happened. I want a plain StartsWith on the prefix first, so the failure shows the whole unexpected message.

The second weakness is freshness. Exported reads whatever file sits at the named path. If the exporter reports success but writes nothing, the test still passes whenever an earlier run left a file of the same name. That is likely if the name comes from the device name and a timestamp. The test then checks stale output, not the handler's work. The assertion should require that the named file was created or rewritten during the current test.

The third weakness is that the refusal paths are only checked by their message. In ExportWritesTheTickedRunsAndTheCountersOrOnlyTheCountersOrSaysThereIsNothing, the 铷钟 case asserts only "所选仪器无测试数据可导出！". In NothingSelectedAndNoRunTickedAreToldAndChangeNothing, the export with nothing selected and the export with every run unticked are checked only through the collected messages and the device names. That test's name and its final comment both promise that nothing changes, yet a handler that shows the right box and still writes a half-empty file would pass. Export is a handler whose side effect lands outside the database that Database.Reset clears, so this gap is real.

Last, files are never removed. Every run of the export test leaves at least two files in the configured folder. They build up over time, and they are exactly the stale files that make the freshness problem possible.

To close all of this, I snapshot the export folder once per test. I do it in the constructor, right after Database.Reset, since xUnit builds a fresh instance for every test. The snapshot maps each file's full path to its last write time in UTC. A helper lists the files now under the folder. A second helper, Written, returns those whose path is missing from the snapshot or whose write time has changed, sorted ordinally so arrays compare stably. Dispose deletes only the files that were not in the snapshot. A file that already existed and was merely overwritten stays, because this test did not create it.

I use write times as well as presence because a deterministic export name could collide with a file left by an interrupted earlier run. Presence alone would then call a genuinely rewritten file "old". Tracking the time treats a rewrite as fresh, and tracking presence decides what to delete. The exporter's naming rule lives outside this file, so I do not lean on it. I make no assertion that the two successful exports in the export test produce two distinct files.

The helper that lists files copes with a missing folder by returning an empty array. On a clean machine the folder may well not exist until the first export creates it. I search all subdirectories, since the existing assertion only says the path starts with exportPath, and an exporter that writes into a dated subfolder would still satisfy that. Every path goes through Path.GetFullPath. The path in the message and the paths from Directory.GetFiles may then differ only in separators or in a missing trailing slash, and they still compare equal. The snapshot dictionary uses OrdinalIgnoreCase so that case differences in a Windows path do not make a pre-existing file look new and get it deleted.

Exported becomes stricter in two ways. It first asserts that the last message starts with the success prefix, and only then cuts the path from it. After the existing exportPath check, it asserts that the full path of the named file is among Written(). The 铯钟 and 计数器 exports now prove that the handler really produced the file whose lines are compared. Under the present lines, a success message that names a leftover file passes. Under the new lines, that same case fails on the Contains check.

For the 铷钟 refusal, I take Written() just before the Run and assert after it that the list is unchanged. I compare against the state just before, not against an empty list, because the two earlier exports in that test have already written files. The refusal must add nothing and touch nothing, and an equal sorted array says exactly that. In the nothing-selected test no export succeeds at any point, so the check is simply that Written() is empty after all the handlers have run. That covers the "无选中仪器！" export and the unticked-run export together, and it makes the test's closing comment true for the file system as well as the device table.

The other way I considered was to have Exported delete the file right after reading it. That keeps the folder clean in the happy path only. A failed assertion earlier in the test would still leave files behind, and it gives no baseline for showing that a refusal wrote nothing. Cleaning up in Dispose runs whether the test passes or fails. The snapshot serves both the freshness check and the cleanup.

One edge case is write-time resolution. The snapshot is taken before any handler runs, so a rewrite can only carry a later time, and a coarse clock could at worst hide a rewrite that falls in the same tick as the snapshot. That cannot happen to a file that is new, which is the usual case. Another edge case is a Dispose that runs after a failure part-way through an export. It deletes whatever new files exist, which is what I want. Deleting inside the folder does not depend on the form, so disposing host first is harmless.

Nothing in the assertions is loosened. Every existing check on messages, rows and file lines stays as written, and the header comment is updated to say what Exported now demands and that exported files are removed afterwards.

@@ -4,7 +4,9 @@
  * queued modal handlers answer the dialogs and message boxes those handlers open. The test then
  * checks the device grid, the labels and the table rows. The host window is built on the first
  * read of Info and reused after that. Ok records the text of each message box in order, and
- * Exported takes the written file's path from the last of those texts.
+ * Exported takes the written file's path from the last of those texts, which must be the success
+ * message and must name a file written during the test. Files that exports add to the export
+ * folder are deleted when the test ends.
  */
 using Raldeza.Renvovio.RbFreqStandMeasure.info;
 using Raldeza.Renvovio.RbFreqStandMeasure.Tools;
@@ -39,17 +41,27 @@
         /// Filled only by Ok, one entry per message box answered, in the order the boxes appeared.
         /// </summary>
         private readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// The files under the export folder when the test started, by full path, with their last
+        /// write times in UTC, so that Written can tell this test's output from files already there.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> before;
 
         public InfoTests()
         {
             // xUnit creates a new instance for every test, so this reset runs before each test.
             Database.Reset();
+            before = ExportFiles().ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f), StringComparer.OrdinalIgnoreCase);
         }
 
         public void Dispose()
         {
             // Disposing the form also disposes the panels and screens that Info put into it.
             host.Dispose();
+            // Files the exports added are removed, so they neither pile up nor pass for a later
+            // test's output. Files that were there before the test stay, even if rewritten.
+            foreach (string file in ExportFiles().Where(f => !before.ContainsKey(f)))
+                File.Delete(file);
         }
 
         private InfoCtrlForm Info
@@ -388,19 +400,49 @@
                 "1,10MHz,10MHz+,0.05,2026-03-09 11:00:00", "2,1kHz,1kHz+,0.05,2026-03-09 11:05:00" }, Exported());
 
             Select("铷钟");
+            string[] written = Written();
             Run("btnExport_Click", Ok);
             Assert.Equal("所选仪器无测试数据可导出！", messages.Last());
-        }
-
-        /// <summary>
-        /// The lines of the file the last message named.
+            // The refusal neither adds nor rewrites a file.
+            Assert.Equal(written, Written());
+        }
+
+        /// <summary>
+        /// The lines of the file the last message named; that message must be the success message and
+        /// the file must have been written during this test.
         /// </summary>
         private string[] Exported()
         {
+            const string prefix = "导出成功,存放位置：";
+            // A refusal or error box fails here with its whole text, instead of being cut at the
+            // prefix's length and read as a path.
+            Assert.StartsWith(prefix, messages.Last());
             // The path is whatever follows the fixed prefix of the success message.
-            string file = messages.Last().Substring("导出成功,存放位置：".Length);
+            string file = messages.Last().Substring(prefix.Length);
             Assert.StartsWith(ConfigHelper.GetAppConfig("exportPath"), file);
+            // A file left in the folder by an earlier run does not count as this export's output.
+            Assert.Contains(Path.GetFullPath(file), Written());
             return File.ReadAllLines(file, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Every file under the configured export folder by full path, or none while the folder does
+        /// not exist.
+        /// </summary>
+        private static string[] ExportFiles()
+        {
+            string folder = ConfigHelper.GetAppConfig("exportPath");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => Path.GetFullPath(f)).ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// The files under the export folder that appeared or were rewritten since the test began, in
+        /// ordinal order.
+        /// </summary>
+        private string[] Written()
+        {
+            DateTime time;
+            return ExportFiles().Where(f => !before.TryGetValue(f, out time) || time != File.GetLastWriteTimeUtc(f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -424,6 +466,8 @@
             }), Ok);
 
             Assert.Equal(new[] { "无选中仪器！", "无选中仪器！", "无选中仪器！", "无选中仪器！", "请选择要导出的检测记录！" }, messages);
+            // Neither the export with nothing selected nor the one with no run ticked wrote a file.
+            Assert.Empty(Written());
             // Nothing was deleted or changed.
             Assert.Equal("铯钟", Database.Scalar("SELECT GROUP_CONCAT(DEV_NAME) FROM r_device"));
         }
